The option lists treat each preference's enum value as its position in the list. If any theme, listener or unit enum does not number its members 0, 1, 2 in order, the list shows the wrong entry and a choice stores a value that is not defined. The lists should show and store the actual enum values.

Today each combo is filled with Enum.GetNames, and the stored preference is cast to int and used as the selected index. Each handler then casts SelectedIndex straight back to TSeriesApp.eTheames, eListener or eUnits. That only works while every member's value equals its position in the sorted list. The comment above the calls states this assumption, and nothing enforces it. Take an enum whose members are numbered 1, 2, 3. A stored 1 selects the second name. Picking the first entry then writes 0, which is not a member. An enum with a gap fails the same way for every member after the gap.

The code already sorts names by value, so the simplest correct model is to put the enum values themselves into the list. A ComboBox with no DisplayMember shows each item through ToString, and a boxed enum value gives its name. The user therefore still sees the same names in the same order, because Enum.GetValues sorts the same way GetNames does. AddCombo takes the value array and the current value. It finds the selection with Items.IndexOf, which compares boxed enums by value. The three handlers cast SelectedItem instead of SelectedIndex. I prefer this to keeping a parallel GetValues array per combo and indexing into it, because the list then carries the values itself.

One behaviour changes on purpose. The old clamp turned an out-of-range stored number into the nearest end, so 5 with three items selected the last item. A stored value that is not a member of the enum now selects the first item, since a value outside the enum has no nearest neighbour. I update the comment in AddCombo to say so. An empty enum still fails on SelectedIndex = 0, as it did before. The constructor still sets the selection before the handlers are attached, so opening the window writes nothing.

A test should use an enum whose values do not start at 0. It should check that the stored value shows as its own name and that choosing an entry stores exactly that member. It should also check that an undefined stored value selects the first entry.

@@ -36,11 +36,12 @@
 			StartPosition = FormStartPosition.Manual;
 			ClientSize = new Size(232, 184);
 
-			// Each list holds the enum's names in the order Enum.GetNames returns them, sorted by
-			// value. The handlers below cast the selected index straight back to the enum.
-			AddCombo("Theme:", _Theme, 12, Enum.GetNames(typeof(TSeriesApp.eTheames)), (int)app.Prefs._CurrentTheame);
-			AddCombo("Listener:", _Listener, 40, Enum.GetNames(typeof(TSeriesApp.eListener)), (int)app.Prefs._Listener);
-			AddCombo("Delay units:", _DelayUnits, 68, Enum.GetNames(typeof(TSeriesApp.eUnits)), (int)app.Prefs._DelayUnits);
+			// Each list holds the enum's values in the order Enum.GetValues returns them, sorted by
+			// value, and shows them by name. The handlers below read the selected value back, so a
+			// stored setting does not depend on its value matching its position in the list.
+			AddCombo("Theme:", _Theme, 12, Enum.GetValues(typeof(TSeriesApp.eTheames)), app.Prefs._CurrentTheame);
+			AddCombo("Listener:", _Listener, 40, Enum.GetValues(typeof(TSeriesApp.eListener)), app.Prefs._Listener);
+			AddCombo("Delay units:", _DelayUnits, 68, Enum.GetValues(typeof(TSeriesApp.eUnits)), app.Prefs._DelayUnits);
 
 			_ShowSpeakerInfo.Text = "Show speaker info";
 			_ShowSpeakerInfo.Location = new Point(12, 98);
@@ -83,7 +84,7 @@
 			_Updating = false;
 		}
 
-		private void AddCombo(string caption, ComboBox combo, int y, string[] items, int index)
+		private void AddCombo(string caption, ComboBox combo, int y, Array values, object current)
 		{
 			Label label = new Label();
 			label.Text = caption;
@@ -94,29 +95,29 @@
 			combo.DropDownStyle = ComboBoxStyle.DropDownList;
 			combo.Location = new Point(96, y);
 			combo.Size = new Size(124, 21);
-			combo.Items.AddRange(items);
-			// A stored index out of range is clamped: 5 with three items selects the last item,
-			// and -1 selects the first.
-			combo.SelectedIndex = Math.Max(0, Math.Min(index, items.Length - 1));
+			foreach (object value in values)
+				combo.Items.Add(value);
+			// A stored value that is not a member of the enum selects the first item.
+			combo.SelectedIndex = Math.Max(0, combo.Items.IndexOf(current));
 			Controls.Add(combo);
 		}
 
 		private void Theme_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			_App.Prefs._CurrentTheame = (TSeriesApp.eTheames)_Theme.SelectedIndex;
+			_App.Prefs._CurrentTheame = (TSeriesApp.eTheames)_Theme.SelectedItem;
 			_App.UpdateFloorplan();
 		}
 
 		private void Listener_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			_App.Prefs._Listener = (TSeriesApp.eListener)_Listener.SelectedIndex;
+			_App.Prefs._Listener = (TSeriesApp.eListener)_Listener.SelectedItem;
 			_App.Invalidate();
 		}
 
 		private void DelayUnits_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Delay units and speaker info are only stored; nothing is redrawn from here.
-			_App.Prefs._DelayUnits = (TSeriesApp.eUnits)_DelayUnits.SelectedIndex;
+			_App.Prefs._DelayUnits = (TSeriesApp.eUnits)_DelayUnits.SelectedItem;
 		}
 
 		private void ShowSpeakerInfo_CheckedChanged(object sender, EventArgs e)
